A warehouse slip can carry a net value that does not match its total value less its discount, and nothing on the slip reveals it. Callers should be able to ask a slip how far its net value is off, without its stored amounts or transmitted fields changing.

SinolikiAxia, EkptosiAxia and KathariAxia are three independent nullable decimals with plain setters, and the comment above them says that nothing derives one from the others. A slip with 100, 10 and 95 is accepted just like one with 100, 10 and 90. Any caller who cares has to write the subtraction and decide alone what a missing discount means, so two callers can easily judge the same slip differently.

I want the slip to answer the question but not to repair itself. Computing KathariAxia in its getter would change what existing callers read, and rejecting a mismatch in a setter would depend on the order in which the values are assigned. A method that returns the signed difference leaves every stored amount alone. I prefer a method to a read-only property because slips travel in lists inside a response, and a serializer would probably emit a new property as an extra field. A signed amount also says more than a yes or no, and it leaves any rounding tolerance to the caller.

The new method, GetDiaforaKatharisAxias, returns KathariAxia minus the total less the discount. For 100, 10 and 90 it gives 0; for 100, 10 and 95 it gives 5, where today the slip offers no answer at all. A null EkptosiAxia counts as no discount, so 100, null and 100 gives 0. If SinolikiAxia or KathariAxia is null, the nullable arithmetic makes the result null, which keeps "cannot tell" apart from "agrees". AxiaFpa plays no part. I assume the discount is held as a positive amount, which still has to be checked against the code that fills it.

The header comment claims that the class holds no logic, which stops being true, so it needs rewording along with the note on the totals. Tests should pin down an agreeing slip, a net value that is too high and one that is too low with the right sign, the missing discount, and null for each of the two required amounts. They should also confirm that calling the method leaves the amounts as they were.

@@ -2,7 +2,8 @@
  * Holds the widest warehouse slip shape. It covers type, purpose and shipment ids, places, dates,
  * numbering and decimal totals. It also has a Synalasomenos block and an Ofeilethς block of copied
  * identity and address fields. It adds department and year ids, a linked parastatiko, contract and
- * slip-origin references, and a list of DeltioApothikisEggrafiDto lines. It holds no logic.
+ * slip-origin references, and a list of DeltioApothikisEggrafiDto lines. Its only logic is a
+ * read-only check of the header net value against the total and the discount.
  * Totals, copied fields and the line list are only as consistent as the code that fills them.
  */
 using System;
@@ -34,13 +35,24 @@
         public string Seira { get; set; }
 
         /// <summary>
-        /// Header totals are independent nullable decimals. Nothing here sums the lines or derives
-        /// KathariAxia from SinolikiAxia and EkptosiAxia.
+        /// Header totals are independent nullable decimals. Nothing here sums the lines or sets
+        /// KathariAxia from SinolikiAxia and EkptosiAxia; GetDiaforaKatharisAxias only compares them.
         /// </summary>
         public decimal? SinolikiAxia { get; set; }
         public decimal? EkptosiAxia { get; set; }
         public decimal? KathariAxia { get; set; }
         public decimal? AxiaFpa { get; set; }
+
+        /// <summary>
+        /// Returns how far KathariAxia lies from SinolikiAxia less EkptosiAxia: zero when they
+        /// agree, positive when KathariAxia is too high. A missing EkptosiAxia counts as no
+        /// discount. The result is null when SinolikiAxia or KathariAxia is missing.
+        /// It is a method so that it does not become one more data field of the slip.
+        /// </summary>
+        public decimal? GetDiaforaKatharisAxias()
+        {
+            return KathariAxia - (SinolikiAxia - (EkptosiAxia ?? 0m));
+        }
 
         /// <summary>
         /// SynalasomenosId is an int?, while OfeilethsId further down is a long?. The two blocks
